The minimized clip view can only move through its clip types in one direction. Someone who clicks the arrow once too often has to go all the way round, and each extra stop is a real change that anything following the view model sees. Passing type 2 also publishes a meaningless 3 before 0.

Let users step back as well as forward: Shift with the arrow should go back, and the mouse wheel over the clip type icon should go either way without also scrolling what surrounds it. Plain clicks keep their order, and no step may publish a type outside 0 to 2.

The arrow's click handler is the only way this view itself moves the clip type, and it only moves it up. It increments ViewModel.ClipType and, if the result is greater than 2, stores 0. With three types, undoing one click too many takes two more clicks, and the view model takes on the type in between for real on the way round.

The second weakness is in how the wrap is done. The increment is written into the view model before the bound is tested, so leaving type 2 stores 3 and then 0. The comment in the handler already admits that the 3 raises a change which sets no icon and no inputs. This view shrugs it off, but PropertyChanged has other listeners in this program: the up/down sampler control attaches a handler called UIReadWriteParameter to its own view model's event. The clip control probably does the same, in which case a 3 may travel further than the screen.

Both problems have one cause: the step is worked out inside the view model property instead of beside it. So I want a single private routine that takes a signed number of steps, computes the destination in a local variable and assigns ViewModel.ClipType once. The arrow and the wheel then only decide how many steps to ask for. Copying the present increment-and-test as a decrement-and-test would be shorter, but it would publish -1 on the way from 0 to 2, which is the same fault facing the other way.

For going back with the button I choose Shift plus click. A right click is the obvious alternative, but the surface hosting these views probably has its own context menu, and swallowing the right button over part of a block would take that away. Shift needs no new element and no change to the markup, since the existing handler can read Keyboard.Modifiers. The cost is that a Shift click, which steps forward today, now steps back, and that is the behaviour being asked for.

The wheel belongs on the ClipType element and not on the whole control. The High and Low inputs live in the same control, and a wheel turn over a number should not switch the clipping mode. Turning the wheel towards the user goes forward and away goes back, the way a list moves. I mark the event as handled so a surrounding scroll area does not move as well. The price is that the surroundings cannot be scrolled while the pointer rests on that icon, which is a small target.

Wheel input needs some care with its units. An ordinary notch reports a Delta of 120, which WPF names Mouse.MouseWheelDeltaForOneLine, but finer wheels and touchpads send smaller amounts. Taking one step per event would make those race through the types, while plain integer division per event would ignore them altogether. I therefore keep the unused travel between events and step only for whole notches. Four events of 30 make one step, and a single event of 240 makes two steps with one assignment. Leftover travel is dropped when the direction reverses and when the pointer leaves the icon, so an old half-turn cannot tip a later one over the edge.

The unset value needs its own rule. The clip type starts at -1, and today the first click gives 0. The routine treats anything outside 0 to 2 as standing just before the first type when going forward and just after the last when going back. From -1, a plain click still gives 0 and a Shift click gives 2. A stray 7 goes forward to 0, as it does now. A value below -1 would today merely creep up by one and stay invalid; it now enters at 0 too.

Two examples show the wrap. At type 2 with a plain click, the present lines store 3 and then 0; the new ones compute 3 modulo 3 and store only 0. At type 0 with Shift held, the present lines ignore the key and store 1; the new ones compute -1, whose remainder in C# is still -1, add 3 and store 2. That added correction matters, because without it the backward wrap would publish a negative type.

Little else has to move. The constructor attaches the two mouse handlers after InitializeComponent, so the named element exists by then. The header and the class summary mention only the arrow or nothing at all about stepping, so both should describe the new gestures. One thing to check in the markup is that the icon receives mouse input while no type is chosen; if it is an image without a source, the wheel probably stays silent there until the first click.

A test should record every ClipType seen through PropertyChanged, not just the final one. Three plain clicks from 0 should give 1, 2, 0 with no 3 among them, and backward steps from 0 should give 2, 1, 0. For the wheel, I would pin that a Delta of 60 changes nothing, that a second 60 steps back once, and that 60 followed by -60 leaves the type alone.

@@ -1,22 +1,32 @@
 /*
  * Code-behind for the clip control's minimized view. It creates and binds a MinimizedViewModel,
- * enables the High and Low inputs according to ClipType, and cycles ClipType from an arrow button.
- * ClipType changes from either the button or configuration reach the view model's PropertyChanged,
+ * enables the High and Low inputs according to ClipType, and cycles ClipType in either direction
+ * from an arrow button or from the mouse wheel over the clip type icon.
+ * ClipType changes from the button, the wheel or configuration reach the view model's PropertyChanged,
  * where the handler switches which inputs are editable.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DortaTor.Plugins.SigmaStudioControls.Resources;
 
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.StandardClip
 {
     /// <summary>
-    /// UI for the clip control
+    /// UI for the clip control.
+    /// The arrow steps to the next clip type, or to the previous one while Shift is held.
+    /// The mouse wheel over the clip type icon steps in both directions.
     /// </summary>
     public partial class Minimized : UserControl
     {
+        // Valid clip types run from 0 up to, but not including, this count.
+        private const int ClipTypeCount = 3;
+
         private MinimizedViewModel _viewModel;
+
+        // Wheel travel over the clip type icon that does not yet add up to a whole notch.
+        private int _pendingWheelDelta;
 
         public MinimizedViewModel ViewModel
         {
@@ -41,6 +51,10 @@
             // Until ClipType first changes from its initial -1, this handler has not touched
             // either input.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            // Only the icon reacts to the wheel, so that turning it over High or Low changes no type.
+            ClipType.MouseWheel += ClipType_MouseWheel;
+            ClipType.MouseLeave += ClipType_MouseLeave;
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -74,11 +88,52 @@
 
         private void ClipTypeArrow_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // From -1 the first click gives 0. From 2 the increment briefly stores 3, which raises
-            // a change that sets no icon and no inputs, and then wraps to 0.
-            ViewModel.ClipType++;
-            if (ViewModel.ClipType > 2)
-                ViewModel.ClipType = 0;
+            bool backward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            StepClipType(backward ? -1 : 1);
+        }
+
+        private void ClipType_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Reversing the wheel drops the travel left over from the other direction.
+            if ((_pendingWheelDelta > 0) != (e.Delta > 0))
+                _pendingWheelDelta = 0;
+
+            // Fine-grained wheels report a notch in several parts, so only whole notches count.
+            _pendingWheelDelta += e.Delta;
+            int notches = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+            // A positive delta is a turn away from the user, which goes back as in a list.
+            if (notches != 0)
+                StepClipType(-notches);
+
+            // Keep the surroundings from scrolling as well.
+            e.Handled = true;
+        }
+
+        private void ClipType_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _pendingWheelDelta = 0;
+        }
+
+        #endregion
+
+        #region Clip type stepping
+
+        private void StepClipType(int steps)
+        {
+            // From -1, or any other invalid type, a forward step enters at the first type and a
+            // backward step at the last.
+            int current = ViewModel.ClipType;
+            if (current < 0 || current >= ClipTypeCount)
+                current = steps > 0 ? -1 : ClipTypeCount;
+
+            // Wrap before storing, so that listeners only ever see a valid type.
+            int next = (current + steps) % ClipTypeCount;
+            if (next < 0)
+                next += ClipTypeCount;
+
+            ViewModel.ClipType = next;
 
             ClipType.UpdateLayout();
         }
